A shop entry that lacks even one of its price, upgrade or expired containers stops switching between all of them, so the assigned ones stay in whatever state they already had. Asking for a container too early fails with no message when all three are assigned. Entries should keep switching the containers they have, and each failure should say what is wrong.

Today Initialize fills _widgets only when PricesContainer, ExpiredContainer and UpgradeContainer are all assigned. One forgotten reference leaves the whole array null. ShowWidget then takes its null branch, names the missing reference and touches nothing else. So a single gap in the inspector disables switching for the two containers that are perfectly usable, and the player can keep looking at a price on an entry that should show something different.

The null branch also mixes two causes. It assumes a null array means a missing reference, but the array is equally null before Initialize has run. In that case, with all three containers assigned, none of the three checks fires and ShowWidget returns without doing or logging anything. That is the harder mistake to track down, because the console gives no hint that the call was too early.

I want _widgets to be null for exactly one reason. Initialize can always build the array in the order prices, upgrade, expired, leaving an unassigned container as an empty slot, and ShowWidget can deal with each slot on its own. I considered reporting missing containers in Initialize, next to the InactiveForeground check, but an entry type that never switches containers would then start logging errors about references it probably does not need. Keeping the report in ShowWidget means only entries that really switch containers hear about it. The texts "PricesContainer reference missing" and its two siblings keep their wording and order, and they still appear on every call after Initialize, as they do now. The names go in an array parallel to _widgets so that the early-call message can also say which container was wanted, along with Item.

Take an entry with prices and upgrade assigned and expired missing. ShowWidget(1) at present logs "ExpiredContainer reference missing" and leaves both other containers as they were. Afterwards it logs the same text, hides the prices container and shows the upgrade one. With ShowWidget(2) on the same entry, the error is again the same, but both assigned containers become hidden. The entry then shows no container at all, which I prefer to a stale price. With all three assigned after Initialize, the result of every index is unchanged. With all three assigned but ShowWidget(0) called before Initialize, silence becomes an error naming PricesContainer and the item.

Initialize assigns the array before it calls UpdateData, so overrides that switch containers from there never meet the early-call branch. Unity's own null comparison applies to each slot, so an unassigned inspector field is recognised as missing even when read through the array. A test should pin down three cases: one container missing with each index requested, all containers present with exactly one active, and a call before Initialize that logs one error and changes no container.

@@ -150,13 +150,10 @@
 		if(AmountLabel == null) Debug.LogError("AmountLabel reference missing", this);
 		if(InactiveForeground == null) Debug.LogError("InactiveForeground reference missing", this);
 
-	    // The array is built only when all three containers exist. Its order (prices, upgrade,
-	    // expired) matches the indices used by ShowWidget.
-	    if (PricesContainer != null && ExpiredContainer != null &&
-	        UpgradeContainer != null)
-	    {
-	        _widgets = new UIWidget[] {PricesContainer, UpgradeContainer, ExpiredContainer};
-	    }
+	    // The order (prices, upgrade, expired) matches WidgetNames and the indices used by
+	    // ShowWidget. A container that is not assigned leaves an empty slot, which ShowWidget
+	    // reports when the entry switches containers.
+	    _widgets = new UIWidget[] {PricesContainer, UpgradeContainer, ExpiredContainer};
 
 		UpdateData();
 		shopSection.onRequireUpdate += UpdateData;
@@ -245,23 +242,32 @@
 
     #endregion
 
+    private static readonly string[] WidgetNames =
+    {
+        "PricesContainer", "UpgradeContainer", "ExpiredContainer"
+    };
+
     private UIWidget[] _widgets;
     /// <summary>
-    /// Activates only the container at the given index and hides the others. Without the array, it
-    /// only logs which containers are missing.
+    /// Activates only the container at the given index and hides the others. A missing container is
+    /// logged and skipped, so the assigned ones still switch. Before Initialize there is nothing to
+    /// switch, and the call is only logged.
     /// </summary>
     private void ShowWidget(int index)
     {
         if (_widgets == null)
         {
-            if (PricesContainer == null) Debug.LogError("PricesContainer reference missing", this);
-            if (UpgradeContainer == null) Debug.LogError("UpgradeContainer reference missing", this);
-            if (ExpiredContainer == null) Debug.LogError("ExpiredContainer reference missing", this);
+            Debug.LogError(String.Format("{0} requested before Initialize for item {1}", WidgetNames[index], Item), this);
         }
         else
         {
             for (int i = 0, n = _widgets.Length; i < n; i++)
             {
+                if (_widgets[i] == null)
+                {
+                    Debug.LogError(WidgetNames[i] + " reference missing", this);
+                    continue;
+                }
                 _widgets[i].gameObject.SetActive(index == i);
             }
         }
